When `Inicializar` fails on the card payment page, nobody finds out. The exception is lost, the user is left on a page whose model never finished preparing, and leaving and returning does not help because the model already counts as loaded.

A failed initialization should be reported to the user if the page is on screen, with the choice to try again. It must not count as loaded: returning to the page, or tapping the payment method button, should start it again. The failure should also appear in debug output. A successful load should behave as it does today.

`OnAppearing` checks `ViewModel.PageDidLoaded`, starts `Inicializar` through `Task.Run`, and sets the flag to true on the next line. The task that `Task.Run` returns is discarded, so nothing ever looks at its outcome. If `Inicializar` throws, the exception is stored in a task that nobody awaits, and this page shows no sign of it. The existing comment says openly that the flag is raised when the task starts, not when it finishes.

The second half of the problem is that the flag never comes back down here. Suppose `Inicializar` throws a `TimeoutException` the first time the page appears. Under the present lines `PageDidLoaded` is already true, so when the user leaves and returns, the condition is false and nothing runs. The only way out is probably to get a page with a fresh model. On a payment page that is a poor dead end, because the user cannot tell a slow load from a failed one.

I want to await the task and handle its failure in one place, so I move the start into a private `async void` method, `IniciarModelo`. `OnAppearing` stays an ordinary synchronous override, which means that a missing `ViewModel` still fails directly at the flag check, as it does now. I prefer `async void` to a discarded `Task` for this method because a discarded task is exactly how the current failure disappears. Anything unexpected in the failure handling itself should surface.

I considered raising the flag only after `Inicializar` succeeds, which looks simpler. It would open a different gap, though: if the page disappeared and appeared again during a slow load, the flag would still be false and a second `Inicializar` would start beside the first. So I keep the current order, with the task started first and the flag raised immediately after, and I lower the flag only when the awaited task fails. While a load is running, the flag still blocks a second one.

`OnAppearing` runs on the UI thread, so the code after the `await` should resume there too. That matters because the `catch` block writes to the model and shows an alert. The model is held in a local variable for the whole attempt, so the flag is lowered on the same model whose `Inicializar` failed. The exception goes to `Debug.WriteLine` in full, while the user sees a short Portuguese message without technical detail.

The user may have left the page by the time the failure arrives, and an alert about this page on top of another one would be confusing. I therefore keep a small `_visivel` field, set in `OnAppearing` and cleared in a new `OnDisappearing` override. If the page is off screen, the failure only lowers the flag, and the next appearance starts the load again. With the same `TimeoutException`, the new lines leave `PageDidLoaded` false and show the alert if the page is visible; without the alert, returning to the page runs `Inicializar` once more.

The alert offers "Tentar novamente" and "Cancelar". An answer can arrive late: the page may have disappeared and reappeared while the alert was open, and that reappearance may already have started a new attempt. So after the answer I check `_visivel` and `PageDidLoaded` again before starting anything. Otherwise one tap could put two initializations side by side.

A user who picks "Cancelar" stays on a page that is not initialized. Today `btnFormaPagamento_Clicked` simply focuses `pickerFormaPagamento`, whatever state the model is in. After a failure the picker probably has little or nothing useful to offer, so the tap should start the load again instead of opening it. When the flag is true, including while a retry is still running, the button focuses the picker exactly as before.

Two things about `Inicializar` still have to be checked. If it is declared `async void`, its later exceptions will not reach the awaited task, and this handling will not see them; if it returns a `Task` or runs synchronously, `Task.Run` passes the failure on. It also has to tolerate a second run after stopping halfway, for example without adding the same payment methods twice. If the model catches its own errors, nothing changes for those cases, because the task then completes normally.

A test should pin down that a throwing `Inicializar` leaves `PageDidLoaded` false, that the next `OnAppearing` calls it again, and that a successful run is not repeated. It should also cover a failure after `OnDisappearing`, where no alert may be shown. `CartoesTests` compares a page name with "PagarBloqueioViaCartaoPage", and that keeps working because the class name stays the same. The comment at the top says the flag stops `Inicializar` from running again, which becomes false after a failure, so it needs the exception spelled out.

@@ -4,9 +4,11 @@
  * model the binding context. The constructor builds the UI first, then applies the status bar
  * color, the iOS large title and the back-button text from application resources. On first
  * appearance Inicializar runs on a background task, and the model's flag stops it from running
- * again.
+ * again unless it fails. A failure lowers the flag and, while the page is on screen, is shown
+ * to the user with the option to try again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
@@ -25,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PagarBloqueioViaCartaoPage : ContentPage, IViewFor<PagarBloqueioCartaoViewModel>
     {
+        // True between OnAppearing and OnDisappearing; failures are only shown in that period.
+        private bool _visivel;
+
         private PagarBloqueioCartaoViewModel _vm;
         public PagarBloqueioCartaoViewModel ViewModel
         {
@@ -65,12 +70,54 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // ViewModel must be set before the page appears. The flag is raised as soon as the
-            // task starts, not when it finishes.
+            _visivel = true;
+            // ViewModel must be set before the page appears.
             if (!ViewModel.PageDidLoaded)
             {
-                Task.Run(() => ViewModel.Inicializar());
-                ViewModel.PageDidLoaded = true;
+                IniciarModelo();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visivel = false;
+        }
+
+        private async void IniciarModelo()
+        {
+            var vm = ViewModel;
+            try
+            {
+                var inicializacao = Task.Run(() => vm.Inicializar());
+                // The flag is raised as soon as the task starts, so that appearing again during
+                // the load does not start a second one. Only a failure lowers it.
+                vm.PageDidLoaded = true;
+                await inicializacao;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Falha em {nameof(PagarBloqueioCartaoViewModel)}.Inicializar: {ex}");
+                vm.PageDidLoaded = false;
+                await OferecerNovaTentativa(vm);
+            }
+        }
+
+        private async Task OferecerNovaTentativa(PagarBloqueioCartaoViewModel vm)
+        {
+            // Off screen there is nobody to ask; the next OnAppearing starts the load again.
+            if (!_visivel) return;
+
+            var repetir = await DisplayAlert(
+                "Não foi possível carregar",
+                "Ocorreu uma falha ao preparar a tela de pagamento. Deseja tentar novamente?",
+                "Tentar novamente",
+                "Cancelar");
+
+            // The page may have left, or started another load, while the alert was open.
+            if (repetir && _visivel && !vm.PageDidLoaded)
+            {
+                IniciarModelo();
             }
         }
 
@@ -88,6 +135,12 @@
         private void btnFormaPagamento_Clicked(object sender, EventArgs e)
         {
             // Depends on InitializeComponent having created the picker field.
+            // After a failed load the tap starts the load again instead of opening the picker.
+            if (!ViewModel.PageDidLoaded)
+            {
+                IniciarModelo();
+                return;
+            }
             pickerFormaPagamento.Focus();
         }
     }
